Several places that decode a calibrator reply only check that the reply is not empty, then read a fixed-width field from it. A reply that is one to three bytes long, or a sensor list with an odd number of bytes, makes BitConverter throw. The exception escapes the whole call. The affected reads are the system time, the channel readings, the echoed output value, the RTD/TC sensor lists and the debug text of a reading. A reply too short for its field should count as "no data", the same as an empty reply, so callers get their normal failure result instead of an exception.

Across this class, replies from `MyBeamexUtils.SendReceiveData` are gated on `pData.Length != 0`, and the guarded block then calls `BitConverter.ToUInt32`, `ToSingle` or `ToUInt16` at offset 0. Those calls need four, four and two bytes. A non-empty reply that is shorter than the field passes the check and then fails inside BitConverter with an ArgumentException. None of these methods catch anything, so the exception reaches the device wrapper and its callers. Those callers expect a sentinel value, such as `DateTime.MinValue`, `null`, `false`, `"?"` or an empty list.

In `GetDateTime` the comment already says `DateTime.MinValue` means "no time available". A three-byte reply such as 80 51 01 passes `pData.Length != 0` and then throws in `ToUInt32`. With a `pData.Length >= 4` test, the same reply leaves `tDateTime` at `DateTime.MinValue`. The comment above it needs to say that a short reply is also treated this way.

`GetChannelValue` and `ReadChannelValue` both poll with `if (pData.Length != 0) dValue = BitConverter.ToSingle(pData, 0);`. The intent, stated in the comment, is that an unusable reply leaves the previous value and the loop keeps polling. A two-byte reply breaks that intent, because it throws on the first attempt instead of being retried. Changing the test to `>= 4` makes a short reply behave like an empty one. The loop keeps polling until a valid float arrives or the five-second limit in `GetChannelValue` or the three-second limit in `ReadChannelValue` runs out. After the loop, both methods already require at least 255 bytes before building anything, so a timed-out short reply still ends as `null` or `false`.

`SelectSimpleFunction` has the same pattern on the echo of `ID_CHANGE_OUTPUT_44`. Its comment says an empty reply keeps the value that was read. I want a reply shorter than four bytes to keep the value too, rather than throwing after the device has already switched. I update the comment to say so.

The sensor lists in `GetTempSensors` split the count reply into pairs with `GroupBy(p => i++ / iArraySize)`. A five-byte reply 01 00 02 00 03 gives groups [01 00], [02 00] and [03]. The third group reaches `BitConverter.ToUInt16(pItem, 0)` with one byte and throws, and the sensors already collected are lost. I filter out groups that are not exactly `iArraySize` long, which keeps sensors 1 and 2 and drops the stray byte. I make the same change in the thermocouple branch, which uses the identical chain. The RTD comment that explains the pairing gets a sentence about the dropped trailing byte.

`ConvertReadingData` is only a debug formatter, but it calls `ToSingle(pData, 0)` unconditionally, so anything under four bytes throws. Its hex prefix also uses `pData.Length > 4`, which skips the "Reading (0...4)" label for a reply of exactly four bytes, even though `BitConverter.ToString(pData, 0, 4)` works on four bytes. I make both depend on `pData.Length >= 4`. The separators " = " and " / " stay where they are, so the shape of the text does not change. The later checks in that method, `> 5` for byte 5, `> 7` for bytes 6 and 7, and `> 34` for the float at 31, are already correct for the offsets they read, so I leave them.

One alternative is to reject short replies centrally in `SendReceiveData`. That does not work here, because the minimum length depends on the field each caller decodes: two bytes per sensor number, four for a float or timestamp, 255 for a full reading. That method also serves other callers whose replies I cannot judge from here. Another option is to wrap the decodes in try/catch, but that hides real problems and is not how this file handles errors. It reports failure through return values and `sErrorMsg`. A per-site length check that matches the width of the field fits the code best.

Edge cases: exactly four bytes is now enough for every float or uint decode, which matches what BitConverter needs. An even-length sensor reply behaves exactly as before. An empty reply behaves exactly as before in every method except `ConvertReadingData`, which threw on it before, because `>= 4` and the length filter both reject it just as `!= 0` did. Nothing in the request layouts changes, so the protocol is untouched. `sErrorMsg` is not set for a short reply, just as it is not set today for an empty one. Any text there still comes from `SendReceiveData`.

Visible behaviour changes only where an exception is replaced by the sentinel the method already uses, and in the `ConvertReadingData` label. A caller that wraps these calls in its own exception handling would now see `DateTime.MinValue`, `null`, `false`, an empty result or a shorter sensor list instead. In `ConvertReadingData`, a four-byte reply now gains the "Reading (0...4): …" label.

A test should use a device stub whose `SendReceiveData` path returns a two- or three-byte array. It should check three things: `GetDateTime` returns `DateTime.MinValue`, `GetChannelValue` returns `null` after the five-second limit instead of throwing, and `ReadChannelValue` returns `false` with `sDataInfo` set to "?". A second test should feed a five-byte count reply to `GetTempSensors` and expect entries for sensors 1 and 2 only, assuming the name requests return text.

@@ -108,12 +108,14 @@
         public static DateTime GetDateTime(IUsbDevice pDevice)
         {
             string sErrorMsg = "";
-            // DateTime.MinValue marks "no time available" both for an empty reply and for a zero
-            // timestamp.
+            // DateTime.MinValue marks "no time available" for an empty reply, for a reply too
+            // short to hold the four-byte timestamp and for a zero timestamp.
             DateTime tDateTime = DateTime.MinValue;
 
             byte[] pData = MyBeamexUtils.SendReceiveData(BeamexMessageIDs.ID_GET_SYSTEM_TIME_1, new byte[0], pDevice, ref sErrorMsg);
-            if (pData.Length != 0)
+            // A reply shorter than four bytes is treated like an empty one instead of letting
+            // BitConverter throw.
+            if (pData.Length >= 4)
             {
                 // The first four bytes are read as an unsigned count of seconds in host byte
                 // order.
@@ -227,10 +229,11 @@
                 // at least that long.
                 System.Threading.Thread.Sleep(100);
                 pData = MyBeamexUtils.SendReceiveData(BeamexMessageIDs.ID_READ_ID_READING_62, pDataToSend.ToArray(), pDevice, ref sErrMsg);
-                if (pData.Length != 0)
-                {
-                    // An empty reply leaves the previous value, so the loop keeps polling until a
-                    // reading that is neither NaN nor float.MinValue arrives.
+                if (pData.Length >= 4)
+                {
+                    // An empty reply, or one shorter than the four-byte float, leaves the previous
+                    // value, so the loop keeps polling until a reading that is neither NaN nor
+                    // float.MinValue arrives.
                     dValue = BitConverter.ToSingle(pData, 0);
                 }
                 // After five seconds the loop stops. The last reply is still checked below even if
@@ -278,7 +281,9 @@
             {
                 System.Threading.Thread.Sleep(100);
                 pData = MyBeamexUtils.SendReceiveData(BeamexMessageIDs.ID_READ_ID_READING_62, pDataToSend, pDevice, ref sErrorMsg);
-                if (pData.Length != 0)
+                // Replies too short for the four-byte float count as no reading and are polled
+                // again rather than throwing.
+                if (pData.Length >= 4)
                 {
                     dValue = BitConverter.ToSingle(pData, 0);
                 }
@@ -477,9 +482,10 @@
                     pDataToSend.AddRange(BitConverter.GetBytes((uint)iUnitCode).ToList());
                     pDataToSend.AddRange(BitConverter.GetBytes((uint)pFPM).ToList());
                     byte[] pData = MyBeamexUtils.SendReceiveData(BeamexMessageIDs.ID_CHANGE_OUTPUT_44, pDataToSend.ToArray(), pDevice, ref sErrMsg);
-                    // If the device echoes a value, its first four bytes replace the reading; an
-                    // empty reply keeps the value that was read.
-                    if (pData.Length != 0)
+                    // If the device echoes a value, its first four bytes replace the reading; a
+                    // reply shorter than four bytes, including an empty one, keeps the value that
+                    // was read.
+                    if (pData.Length >= 4)
                     {
                         dValue = BitConverter.ToSingle(pData, 0);
                     }
@@ -568,8 +574,9 @@
 
                     // The counter i gives each byte the group index i / 2, so a six-byte reply
                     // splits into three pairs, and each pair becomes one unsigned 16-bit sensor
-                    // number.
-                    foreach (var pItem in pResult.GroupBy(p => i++ / iArraySize).Select(g => g.ToArray()).ToArray())
+                    // number. A trailing odd byte forms a one-byte group and is skipped, since it
+                    // cannot hold a sensor number.
+                    foreach (var pItem in pResult.GroupBy(p => i++ / iArraySize).Select(g => g.ToArray()).Where(g => g.Length == iArraySize).ToArray())
                     {
                         UInt16 iNumber = BitConverter.ToUInt16(pItem, 0);
                         // Aktuellen Namen des RDT-Sensor anfordern...
@@ -597,9 +604,10 @@
                 {
                     int iArraySize = 2;
                     int i = 0;
-                    // Thermocouple numbers are split into pairs the same way, and each sensor's
-                    // name is requested before the entry is added with the "TC-" prefix.
-                    foreach (var pItem in pResult.GroupBy(p => i++ / iArraySize).Select(g => g.ToArray()).ToArray())
+                    // Thermocouple numbers are split into pairs the same way, a trailing odd byte
+                    // is skipped, and each sensor's name is requested before the entry is added
+                    // with the "TC-" prefix.
+                    foreach (var pItem in pResult.GroupBy(p => i++ / iArraySize).Select(g => g.ToArray()).Where(g => g.Length == iArraySize).ToArray())
                     {
                         UInt16 iNumber = BitConverter.ToUInt16(pItem, 0);
                         // Aktuellen Namen des RDT-Sensor anfordern...
@@ -776,10 +784,15 @@
         private static string ConvertReadingData(byte[] pData)
         {
             string sResult = "";
-            if (pData.Length > 4) { sResult += string.Format("Reading (0...4): {0}", BitConverter.ToString(pData, 0, 4)); }
+            // The first four bytes are shown and decoded only when all four are present; a
+            // shorter reply leaves those parts empty instead of throwing.
+            if (pData.Length >= 4) { sResult += string.Format("Reading (0...4): {0}", BitConverter.ToString(pData, 0, 4)); }
             sResult += " = ";
-            float fValue = System.BitConverter.ToSingle(pData, 0);
-            sResult += fValue.ToString();
+            if (pData.Length >= 4)
+            {
+                float fValue = System.BitConverter.ToSingle(pData, 0);
+                sResult += fValue.ToString();
+            }
             sResult += " / ";
             if (pData.Length > 5) { sResult += string.Format("Unit (Byte 5): {0}", pData[5].ToString()); }
             sResult += " / ";
